Comparing two sets of retention schedule options only gives a yes or no. When the details held with a workflow no longer match the schedule they came from, nothing says whether the name, the retention period, the location or something else has moved. The answer can also be wrong: options whose text was never filled in stop being equal to themselves once saved and loaded again, because unset text comes back empty. Callers should be able to learn exactly which details differ, and unset and empty text should count as the same in every comparison. The saved XML must stay as it is.

The comparison in Equals is a single condition over eight values: Id, Name, Type, RetainFor, Location, KeepMetadata, AltEvent and AltSchedule. As soon as one of them differs, the method returns false. The information about which one it was exists for a moment inside that condition and is then thrown away, so a caller who wants to explain a mismatch has to write the same eight comparisons again.

That matters here because this object looks like a copy of a schedule rather than a mere reference to one. It carries the Id, but also the name, type, period and location alongside it. A copy can fall behind its source, and the existing comment already anticipates this: two schedules with the same Id but a different name are unequal. Knowing that the copy is behind is useful; knowing in what respect is what someone needs in order to decide what to do.

The second weakness sits in the same condition. It uses string.Equals directly, and that method treats null and an empty string as different. The constructor has an empty body and assigns no text, so a fresh instance holds null in Name, Type and the other strings. WriteXml passes Name and Type straight to WriteAttributeString, which turns a null value into an attribute with empty content. ReadXml then asks for those attributes with string.Empty as the fallback.

So a fresh instance that goes out to XML and comes back holds empty strings where it held null. Take its Name: null before, empty after. Under the present condition string.Equals of those two is false, and Equals returns false for two objects that nobody has altered. With null and empty treated alike, no detail differs and Equals returns true. The containing options class creates such a fresh instance in its constructor and relies on this Equals in its own comparison, so the false mismatch probably surfaces there as well.

A second example shows the missing detail. Say one instance has Id 12, Name "Invoices", RetainFor 7 and Location "Archive", and another has the same Id and Name but RetainFor 10 and Location "Vault", with everything else the same. Today Equals stops at RetainFor, returns false and says no more. With the new method the result is RetainFor combined with Location, numerically 0x08 plus 0x10, or 24, while Equals itself still returns false.

I want the answer as a set of named details, so a flags enumeration fits well. Eight details need eight bits plus a None value for a full match. A caller can test for one detail with a mask, or compare the whole with None. Returning a list of strings would be the obvious alternative, but then callers would match on text, and any display wording would have to be settled here, where nothing is known about the language or layout of the screen that shows it.

Using the existing private XML attribute names as the result is another tempting shortcut, since there is one per field. I decide against it because it would tie what callers see to the stored format. The enumeration member names happen to match the property names, which is the link a caller cares about, and the XML names can remain a private matter of reading and writing.

Equals should then rest on the new method instead of keeping its own condition. Two separate lists of eight fields would sooner or later disagree, for example when a ninth field is added to only one of them. With a single list, equal simply means that no detail differs. The cost is that all eight comparisons always run instead of stopping at the first mismatch, which is negligible for two integers, a boolean and five short strings.

For the null and empty question I could instead fill the strings with string.Empty in the constructor. That would cure the fresh instance but not an object whose caller later assigns null to AltEvent, and it would change what a reader of a new instance gets from Name. Turning the properties into ones with explicit fields that convert null on assignment is riskier still: the class is marked Serializable, and the names of its fields may be part of data stored in that form. Settling it in the comparison touches neither.

It is also the honest place for it. The saved form cannot tell the two apart, so a comparison that does tell them apart is reporting a difference that cannot survive a save. Treating them as the same loses nothing a caller could have kept. Only null and empty are folded together, though: a string containing a blank is still different from an empty one, and case still matters, exactly as string.Equals has it now.

Null as the other argument needs two different answers. Equals already returns false for it before anything else, and that stays. The new method has no sensible set of differences to give when there is nothing to compare with; reporting all eight would be a claim about values that do not exist. It throws ArgumentNullException instead, and since Equals checks first, that exception never comes out of Equals.

A differing Id deserves a thought too. Two unrelated schedules will often differ in several details at once, and the method reports all of them together with Id. I do not give Id special treatment or stop after it, because the caller can see that flag and decide for itself that it is looking at another schedule rather than an outdated copy. The result is also symmetrical: swapping the two instances gives the same set.

The comments around reading and writing need a small correction. The one in WriteXml says that strings are written exactly as held, which is not quite so for null, and this is the very fact the comparison now depends on. The one in ReadXml should mention where the empty strings come from. No call in either method changes, so attribute names, order and values in the saved XML are untouched, and the class gains no new instance state.

A test should pin down each detail alone: change one property on an otherwise matching copy and expect exactly that flag and an unequal result. It should cover two changes at once, the match that yields None, a null argument for both methods, and null against empty for each of the five strings. The most telling case is a fresh instance written to XML, read into another and compared with the first, which has to come out equal. A name differing only in case should still be reported.

@@ -5,6 +5,58 @@
 
 namespace Obnevio.Workflow.Activities.RecordsManagement
 {
+    /// <summary>
+    /// Names the details of a Retention Schedule in which two sets of options can differ.
+    /// </summary>
+    [Flags]
+    public enum RecordsManagementRSDetails
+    {
+        /// <summary>
+        /// No detail.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The RS ID.
+        /// </summary>
+        Id = 0x01,
+
+        /// <summary>
+        /// The RS Name.
+        /// </summary>
+        Name = 0x02,
+
+        /// <summary>
+        /// The RS Type.
+        /// </summary>
+        Type = 0x04,
+
+        /// <summary>
+        /// The RS Retain For value.
+        /// </summary>
+        RetainFor = 0x08,
+
+        /// <summary>
+        /// The RS Location.
+        /// </summary>
+        Location = 0x10,
+
+        /// <summary>
+        /// Whether to keep metadata with stub.
+        /// </summary>
+        KeepMetadata = 0x20,
+
+        /// <summary>
+        /// The RS Alt Event name.
+        /// </summary>
+        AltEvent = 0x40,
+
+        /// <summary>
+        /// The RS Alt Schedule name.
+        /// </summary>
+        AltSchedule = 0x80
+    }
+
     /// <summary>
     /// Holds common data for Records Management Retention Schedule options.
     /// </summary>
@@ -79,6 +131,29 @@
         /// </summary>
         public RecordsManagementRSOptions() { }
 
+        /// <summary>
+        /// Finds the details in which these options differ from another set of options.
+        /// </summary>
+        /// <param name="other">The options to compare with.</param>
+        /// <returns>Every detail that differs, or None if all of them match.</returns>
+        public RecordsManagementRSDetails GetDifferences(RecordsManagementRSOptions other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            RecordsManagementRSDetails differences = RecordsManagementRSDetails.None;
+
+            if (this.Id != other.Id) { differences |= RecordsManagementRSDetails.Id; }
+            if (!IsSameText(this.Name, other.Name)) { differences |= RecordsManagementRSDetails.Name; }
+            if (!IsSameText(this.Type, other.Type)) { differences |= RecordsManagementRSDetails.Type; }
+            if (this.RetainFor != other.RetainFor) { differences |= RecordsManagementRSDetails.RetainFor; }
+            if (!IsSameText(this.Location, other.Location)) { differences |= RecordsManagementRSDetails.Location; }
+            if (this.KeepMetadata != other.KeepMetadata) { differences |= RecordsManagementRSDetails.KeepMetadata; }
+            if (!IsSameText(this.AltEvent, other.AltEvent)) { differences |= RecordsManagementRSDetails.AltEvent; }
+            if (!IsSameText(this.AltSchedule, other.AltSchedule)) { differences |= RecordsManagementRSDetails.AltSchedule; }
+
+            return differences;
+        }
+
         /// <inheritdoc />
         public object Clone()
         {
@@ -92,7 +167,8 @@
             if (reader.Name == XmlElementName)
             {
                 // Each missing attribute falls back to 0, an empty string or false, so an older or
-                // partial element still loads.
+                // partial element still loads. A string that was null when written also comes back
+                // empty, which GetDifferences allows for.
                 this.Id = XmlUtility.GetAttributeAsInt32(reader, XmlAttributeId, 0);
                 this.Name = XmlUtility.GetAttributeAsString(reader, XmlAttributeName, string.Empty);
                 this.Type = XmlUtility.GetAttributeAsString(reader, XmlAttributeType, string.Empty);
@@ -117,7 +193,7 @@
         {
             writer.WriteStartElement(XmlElementName);
             // The ints and the bool go through XmlUtility for formatting; the strings are written
-            // exactly as held.
+            // exactly as held, except that a null string becomes an empty attribute.
             XmlUtility.WriteAttributeString(writer, XmlAttributeId, this.Id);
             writer.WriteAttributeString(XmlAttributeName, this.Name);
             writer.WriteAttributeString(XmlAttributeType, this.Type);
@@ -136,19 +212,13 @@
 
             // Every field takes part, so two schedules with the same Id but a different name are
             // unequal.
-            if (this.Id != other.Id
-                || !string.Equals(this.Name, other.Name)
-                || !string.Equals(this.Type, other.Type)
-                || this.RetainFor != other.RetainFor
-                || !string.Equals(this.Location, other.Location)
-                || this.KeepMetadata != other.KeepMetadata
-                || !string.Equals(this.AltEvent, other.AltEvent)
-                || !string.Equals(this.AltSchedule, other.AltSchedule))
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetDifferences(other) == RecordsManagementRSDetails.None;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // The saved XML cannot tell a null string from an empty one, so they count as the same.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
         }
     }
 }
